The data-table tests have gaps. The culture test checks only one comma-decimal culture, where a culture-dependent parse misreads values without failing. Cultures where such a parse throws instead are not covered. The GenScript test deletes its temp directory only as its very last statement, so any failed assertion leaves a directory behind. Nothing checks that running the generator a second time in the same place leaves the BuySkill files as they were. Please cover more comma cultures, always clean up the generator's temp directories, and pin down that a repeated run changes nothing.

The culture test sets `CultureInfo.CurrentCulture` to de-DE. It then calls `Game.FreshPrefs()` and `Game.Reload()` so the tables are parsed again, and compares ten float fields against their expected values. That catches one kind of fault. In de-DE the dot is the group separator, so a parse that depends on the current culture turns "1.2" into 12 and carries on without complaint. There is a second kind of fault that this never exercises. In cultures such as fr-FR and ru-RU, the decimal separator is also a comma but the group separator is a space. The dot means nothing there, so the same careless parse throws a FormatException. A loader that catches and swallows such errors, or takes a different path on failure, would get past the de-DE check and still break for a user in Paris or Moscow.

I am turning the single fact into a theory that takes the culture name, with de-DE, fr-FR and ru-RU as inline cases. The body stays the same: remember the old culture, switch, reload, compare, and restore in the finally block. The only changes are that the culture comes from the parameter and the comment explains why each culture is there. The test keeps its method name, because "a comma culture" still describes each case. The expected array is untouched, so no check is loosened. Each case simply has to produce the same ten numbers. For 40031, `hero.atkSpeed` must be 1.2f under all three. Under de-DE a broken parse would give 12. Under fr-FR it would throw before the assertion is reached. Either way the case fails, and the case name shows which culture did it.

The generator test has a different weakness. It makes a GUID-named folder under the temp path and runs `Game.Start("GenScript")` with that folder as the working directory. It restores the working directory in a finally block and then makes eight assertions. `Directory.Delete(dir, true)` is only the last statement. If any `Assert.Contains` or the exact `Assert.Equal` on the record fails, the exception skips the delete and the folder stays in the temp directory. The same happens if `Game.Start` itself throws. Repeated failing runs during development would pile these folders up.

One option is to wrap the assertions in try/finally. That would mean re-indenting every assertion and nesting a second try inside the test. The file already leans on xUnit, which builds a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So I am making `DataTests` implement `IDisposable` and giving it a list of temp directories. A helper creates each directory and records it in the list. `Dispose` deletes whatever still exists. The assertions keep their current shape, and cleanup happens whether the test passes, fails an assertion or throws from the scene. The `Directory.Exists` guard stops `Dispose` from failing over a directory that was never created or was already removed.

Running the scene in a directory deserves its own helper too, because a second test needs it. That helper switches the working directory, starts GenScript, restores the old directory in a finally block exactly as the test does now, and returns the csv folder path. The existing test then shrinks to getting that path and reading the two files. The comment about relative paths moves onto the helper, where the directory switch now happens, so it stays true.

The new test runs the generator twice in the same directory. It reads both BuySkill files after the first run and again after the second, and expects them to be identical. This matters because the generator is a tool a developer reruns whenever a CSV changes. If it appended to existing files, the loader would end up with two `BuySkillData` classes and stop compiling. If it refused to write over existing files, the second run would throw, and the test fails in that case too. The existing exact comparison of the record, down to the "\n" endings and the space before the closing brace, already fixes what one run must produce. The new test only adds that a second run must reproduce it. For example, the record begins "using UnityEngine;\nusing System.Collections;\npublic class BuySkill". An appending generator would double that text on the second run, and the comparison would show it at once.

A few edge cases. xUnit runs tests in one class sequentially, so two tests never change the process-wide working directory or the current culture at the same moment. Both the working directory and the culture are still restored in finally blocks, so a failing case cannot affect the next one. The theory cases each reload the static data under their own culture. After the last case the tables stay loaded, but if parsing really is culture-invariant, those values match what any other test would load. The first test, which captures log output, is left alone. It does not touch the file system or the culture.

The new culture names need nothing beyond what the test already uses: `new CultureInfo(name)` works for fr-FR and ru-RU wherever it works for de-DE. `IDisposable` lives in `System`, which is already imported, and `List<string>` comes from the `System.Collections.Generic` import that is already there. No new using line is needed.

The file's header comment says floats are parsed "under a comma-decimal culture". That is no longer true once there are three, so I am rewording it. I am also extending its last sentence to mention the second generator run.

Nothing outside this class is affected. The test names the maintainer might run by filter stay the same, the theory keeps its method name, and the new test has a name of its own.

@@ -1,7 +1,8 @@
 /*
  * Checks the data tables by what they load: the test scene's log output is captured and compared,
- * floats are parsed under a comma-decimal culture, and the GenScript scene is run in a temp
- * directory so the BuySkill source files it writes can be read back.
+ * floats are parsed under several comma-decimal cultures, and the GenScript scene is run in a temp
+ * directory so the BuySkill source files it writes can be read back, and run again there to check
+ * that a second run leaves them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,22 @@
 using Xunit;
 
 // Data tables: the test scene's printout and the code generator.
-public class DataTests
+public class DataTests : IDisposable
 {
+	// Temp directories made by the generator tests; Dispose removes them even when a test fails.
+	readonly List<string> tempDirs = new List<string>();
+
+	public void Dispose()
+	{
+		foreach (string dir in tempDirs)
+		{
+			if (Directory.Exists(dir))
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+	}
+
 	[Fact]
 	public void TestScenePrintsOneValueFromEachTable()
 	{
@@ -35,13 +50,17 @@
 			"100151_2|100152_4", "30", "3", "monster04", "0" }, lines);
 	}
 
-	[Fact]
-	public void TablesReadTheirDotDecimalsUnderACommaCulture()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void TablesReadTheirDotDecimalsUnderACommaCulture(string cultureName)
 	{
 		CultureInfo old = CultureInfo.CurrentCulture;
-		// de-DE writes decimals with a comma, so a culture-dependent parse would misread the
-		// tables' dot decimals.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// Each of these cultures writes decimals with a comma. de-DE also groups digits with a dot,
+		// so a culture-dependent parse would silently misread the tables' dot decimals; fr-FR and
+		// ru-RU group with spaces, so the same parse would fail on them outright.
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 		try
 		{
 			// Fresh prefs and a Reload reset the static data, so the tables are parsed again under
@@ -64,21 +83,7 @@
 	[Fact]
 	public void GenScriptWritesTheBuySkillLoaderAndRecord()
 	{
-		// A unique temp directory is made the working directory because the generator writes
-		// relative paths.
-		string dir = Path.Combine(Path.GetTempPath(), "genscript-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		string old = Directory.GetCurrentDirectory();
-		Directory.SetCurrentDirectory(dir);
-		try
-		{
-			Game.Start("GenScript");
-		}
-		finally
-		{
-			Directory.SetCurrentDirectory(old);
-		}
-		string csv = Path.Combine(dir, "Assets/Game/Scripts/csv");
+		string csv = RunGenScriptIn(NewTempDir());
 		string loader = File.ReadAllText(Path.Combine(csv, "BuySkillData.cs"));
 		Assert.Contains("public class BuySkillData", loader);
 		Assert.Contains("Resources.Load(\"csv/BuySkill\")", loader);
@@ -92,6 +97,45 @@
 		// brace.
 		Assert.Equal("using UnityEngine;\nusing System.Collections;\npublic class BuySkill\n{\n"
 			+ "    public int skillID;\n    public int price;\n    public string paycode;\n }\n", record);
-		Directory.Delete(dir, true);
+	}
+
+	[Fact]
+	public void GenScriptRunTwiceLeavesTheBuySkillFilesUnchanged()
+	{
+		// A second run in the same directory must overwrite the files, not append to them or fail
+		// because they already exist.
+		string dir = NewTempDir();
+		string csv = RunGenScriptIn(dir);
+		string loader = File.ReadAllText(Path.Combine(csv, "BuySkillData.cs"));
+		string record = File.ReadAllText(Path.Combine(csv, "BuySkill.cs"));
+		RunGenScriptIn(dir);
+		Assert.Equal(loader, File.ReadAllText(Path.Combine(csv, "BuySkillData.cs")));
+		Assert.Equal(record, File.ReadAllText(Path.Combine(csv, "BuySkill.cs")));
+	}
+
+	// Makes a unique temp directory and records it so Dispose removes it.
+	string NewTempDir()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "genscript-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		tempDirs.Add(dir);
+		return dir;
+	}
+
+	// Runs the GenScript scene with dir as the working directory, because the generator writes
+	// relative paths, and returns the folder the BuySkill files are written to.
+	static string RunGenScriptIn(string dir)
+	{
+		string old = Directory.GetCurrentDirectory();
+		Directory.SetCurrentDirectory(dir);
+		try
+		{
+			Game.Start("GenScript");
+		}
+		finally
+		{
+			Directory.SetCurrentDirectory(old);
+		}
+		return Path.Combine(dir, "Assets/Game/Scripts/csv");
 	}
 }
